Appending points to a high-low series does not cope with running out of memory. When the second allocation attempt fails, the chart is told about a recoverable error, yet the append carries on without an array and throws a misleading exception. A series without a chart fails even earlier, on the report itself. Very large point counts also break the growth calculation. A failed append should leave the stored points as they were and report the real cause, to the chart or, without one, to the caller. An append that would fit without spare room should succeed.

The internal AddValues grows its array when the stored points plus the new ones exceed the current length. It asks for one and a half times the needed size, and on an OutOfMemoryException it collects garbage and asks for the same size again. If that fails too, it sends a RecoverableError message through m_Chart. The trouble is what follows: the catch block ends, points is still null, and control falls through to Array.Copy(m_points, points, m_iPointCount). That call throws ArgumentNullException, so an error just described as recoverable turns into an unrelated exception.

The report has a weakness of its own. It dereferences m_Chart without any check, and a series can probably be filled before it belongs to a chart. In that state the failure surfaces as a NullReferenceException and the memory problem is hidden completely.

The third gap is arithmetic. The growth expression multiplies an int sum by 6 before dividing by 4. For a needed size of 400,000,000 the product should be 2,400,000,000, which does not fit in an int; unchecked, it wraps to -1,894,967,296 and the division gives -473,741,824. Creating an array of negative length throws OverflowException, which the OutOfMemoryException handler does not catch, so neither the retry nor the message happens. If the sum itself overflows, it turns negative, the capacity test is false and growth is skipped altogether.

I do the sum and the multiplication in long and cap both at int.MaxValue. The same 400,000,000 then gives a request for 600,000,000. No array of these points can have int.MaxValue elements, so a capped size simply fails as an ordinary OutOfMemoryException and takes the path that already exists for it. That saves me a separate limit constant and a separate branch for impossible sizes. Ordinary sizes are unaffected: 10 stored points plus 6 new ones need 16 and still get 24, and a need of 3 still gets 4.

The retry is where I deliberately change the request. Asking again for 24 slots when 16 would do throws away a real chance of success, since the extra third exists only to make later appends cheaper. After the collection I therefore ask for exactly requiredLength. In the example the first attempt is still 24 and the second becomes 16. The cost is that the next append has to grow again, which is a fair trade when memory is that tight. It also rescues a case where the generous size exceeds what the runtime allows but the needed size does not.

When the retry fails as well, the method must leave before anything is copied. With a valid chart I keep the existing message, its text and its severity, and then return from inside the lock, which releases it normally. Without a valid chart I rethrow, because returning quietly would lose data with no sign beyond an unchanged count. I considered always rethrowing, but that would contradict the recoverable severity the chart message already declares. The validity test is the IsValidRef helper; I take it to reject a disposed chart as well as a missing one, which is worth checking.

Returning early is safe because at that point neither m_points nor m_iPointCount has been touched. The append is all or nothing: no part of values is stored, and no rebuild notification goes out since there is nothing new to draw. A caller of the public method sees the count unchanged, so I document that in its returns text, and I correct the internal remark that claims the events are always called.

A test should pin the normal growth first: 10 points plus 6 gives 16 stored points in an array of 24. The failure path is harder to provoke honestly; it probably needs a process with a tight memory limit. There I would check that a series with a chart gets one message, keeps its points and returns the old count, and that one without a chart throws OutOfMemoryException and keeps its points too.

@@ -3,7 +3,8 @@
  * separate line and point styles for the high and low edges, plus a reverse fill. Points arrive
  * through the public AddValues, the Points setter or LoadFromCSV, and all three end in the
  * internal AddValues. That method grows the array under a lock, updates statistics and change
- * flags, then raises a rebuild notification. Style setters swap child objects through accept
+ * flags, then raises a rebuild notification; if the array cannot grow, the append is dropped and
+ * the stored points stay as they are. Style setters swap child objects through accept
  * helpers and then raise a draw notification. The inherited single-style and visibility properties
  * are hidden, and the high edge reuses the base fields m_lineStyle and m_bLineVisible.
  */
@@ -272,6 +273,10 @@
         /// <remarks>
         /// 	Method for adding data points to the end of the series.
         /// </remarks>
+        /// <returns>
+        /// 	Point count after the call. It is unchanged if there was not enough memory for the
+        /// 	new points, in which case none of them is stored.
+        /// </returns>
         public int AddValues(HighLowSeriesPoint[] values)
         {
             // Null or empty input returns the current count at once and raises no notification.
@@ -288,7 +293,9 @@
         /// 	Common internal function to add new points.
         /// </summary>
         /// <remarks>
-        /// 	Finally calls the events.
+        /// 	Finally calls the events, unless there was nothing to add or the array could not
+        /// 	grow. A failed growth is reported to the chart; without a valid chart the
+        /// 	OutOfMemoryException goes to the caller.
         /// </remarks>
         internal void AddValues(HighLowSeriesPoint[] values, bool reallocateArray)
         {
@@ -302,13 +309,18 @@
             // so that readers sharing that lock never see a partial append.
             lock (m_lockPointsChanged)
             {
+                // Summed as long, so that a huge append cannot wrap to a negative size. No array
+                // can hold int.MaxValue points, so a capped size fails as an ordinary
+                // OutOfMemoryException below.
+                int requiredLength = (int)Math.Min((long)m_iPointCount + values.Length, int.MaxValue);
+
                 // Reallocation happens only on the append path and only when the free capacity is
                 // too small.
-                if (reallocateArray && m_iPointCount + values.Length > m_points.Length)
+                if (reallocateArray && requiredLength > m_points.Length)
                 {
                     // Grows to 1.5 times the required size with integer division. For example, 10
                     // stored plus 6 new needs 16, giving 6*16/4 = 24; needing 3 gives 18/4 = 4.
-                    int newLength = 6* ((int) (m_iPointCount + values.Length))/4;
+                    int newLength = (int)Math.Min(6L * requiredLength / 4, int.MaxValue);
                     HighLowSeriesPoint[] points = null;
                     try
                     {
@@ -317,19 +329,28 @@
                     catch (OutOfMemoryException)
                     {
                         // On the first allocation failure it forces a garbage collection and
-                        // retries once; a second failure is reported to the chart as a recoverable
-                        // memory error.
+                        // retries once without the spare capacity; a second failure is reported to
+                        // the chart as a recoverable memory error.
                         GC.Collect();
                         try
                         {
-                            points = new HighLowSeriesPoint[newLength];
+                            points = new HighLowSeriesPoint[requiredLength];
                         }
                         catch (OutOfMemoryException ex)
                         {
+                            // Without a valid chart nobody can receive the message, so the caller
+                            // gets the exception itself.
+                            if (!global::ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(m_Chart, false))
+                            {
+                                throw;
+                            }
                             m_Chart.OnChartMessage(MessageSeverity.RecoverableError, MessageType.MemoryAllocationError, this, "HighLow.AddValues: Out of memory", ex.StackTrace, false, ex);
+                            // Nothing has been modified yet, so the stored points stay valid.
+                            return;
                         }
                     }
                     
+                    // A failed allocation has already left the method, so points is set here.
                     // Copies only the m_iPointCount used entries, not the spare capacity of the
                     // old array.
                     Array.Copy(m_points, points, m_iPointCount);
